When the friendly character is hit while its attack animation is still playing, the hit costs one HP but earns nothing: the animation converts a single normal piece however many hits arrived. A quick chain therefore drains the friend with no return for the player. Every hit taken up to the moment of conversion should earn one converted piece, limited to three per animation so that long chains do not flood the board. Each piece keeps its own 60/30/10 draw, the conversion sound plays once per animation, and a single hit behaves as it does today.

Damage does two things with different rules. Hp drops and the display updates on every call, but once attack is true the method returns before anything else happens. The animation belongs to the first hit alone, and later hits in the same window are pure loss. For a friendly piece that is a poor trade: the player loses HP on a character they presumably want to keep and gets nothing back for it.

The other half of the cause sits in the payout. The 8003 event calls Skill0(1), and Skill0 takes a num it never consults: the loop converts the first eligible piece and then hits an unconditional break. Passing a larger number today would change nothing. So two pieces are missing, a memory of how many hits the running animation stands for, and a Skill0 that honours its own argument.

Letting each hit start its own animation is the obvious alternative, and I reject it. The attack flag exists so that BossAnimation is not triggered on top of itself, and retriggering would probably either restart the clip before its event or stack several events whose order I would then have to reason about. Queuing a second animation after the first has a similar cost, because it keeps the character in its Action state for longer and delays the board. Keeping one animation and making its single event pay for everything collected so far leaves the timing as it is.

The count is a plain integer, pendingHits, raised in Damage just before the attack check. Placing it there matters: the hit that starts the animation and the hits that arrive while it runs both go through the same lines, so the first hit needs no special case. If the count sat after the early return, it would only ever see the first hit, which is the very behaviour I want to leave behind.

I want a ceiling. A conversion gives the player a special piece, and a long chain could deliver many hits inside one animation. It is also probable, though I still have to check it, that a single match can call Damage more than once when several matched cells touch the character. Three per animation keeps the reward visible without letting one chain turn a large part of the board. MaxConversions holds that value in one place, so tuning it later means changing one number.

I apply the ceiling where the count grows rather than where it is spent. That way pendingHits always means the number of pieces the event will try to convert, and nobody has to remember to clamp it. HP is untouched by the ceiling: a fourth or fifth hit still costs one HP each and still plays the hit sound, it simply earns no further piece.

In Skill0 the loop condition gains a check that converted is still below num, and the break goes away. The walk over the shuffled indexes already moves forward only, so as long as RandomManager returns each index once, which its use here implies, no cell is visited twice and no piece is converted twice in one payout. Shuffling once and walking on is also better than calling the old single conversion several times, since that would shuffle the whole grid for each piece and could land on a cell that was just changed.

The kind of bomb is drawn inside the loop today, in a ladder that assigns newBomb its default and then assigns it again. With several conversions per call that ladder would bury the counting, so I move it to PickBomb, which returns 188, 189 or 190. The thresholds stay exactly as they are: Random.Range(0, 10) gives 0 to 9, below 6 means 188, below 9 means 189, and 9 means 190. Every converted piece calls it afresh, so three conversions are three independent draws rather than three copies of one result.

Take a character at 10 HP that is hit three times before its event. Under the present code HP falls to 7, the event calls Skill0(1), and one piece changes; if the draw is 2 it becomes 188. Under the new code HP also falls to 7, but pendingHits reaches 3, so three normal pieces change. With draws of 2, 7 and 9 they become 188, 189 and 190. With five hits instead, HP falls to 5 and the count stops at 3, so the board still gains three.

A single hit is the case that must not move. The count is 1, the loop stops after one conversion, the particle appears before the piece changes, the random draw falls between those two as it does now, and the sound follows. The only structural difference is that the sound now comes after the loop, which for one piece is still straight after the conversion as far as the player can tell.

The sound deserves that position for several pieces too. All conversions happen in the same frame, so calling PlaySound(0, 1) per piece would start the same clip three times at once, which probably only makes it louder. I play it once if anything changed. When no normal piece exists in rows 0 to 6, converted stays 0 and the method is silent, as it is today. When there are two eligible pieces for three hits, both change and the third hit is forgotten. Carrying it over would make a later single hit pay out two pieces for no reason the player could see.

AnimCallFunc reads the count and clears it before calling Skill0. If a conversion were ever to cause a hit on this same character, that hit would then survive into the next animation's count instead of being wiped by a reset that runs afterwards. I also keep a floor of one with Mathf.Max. AnimCallFunc is public and driven by an animation event, and today an 8003 event converts one piece whether or not a hit preceded it. I see no reason to alter that, and the floor costs nothing on the normal path, where the count is at least 1.

The comments have to follow the behaviour. The header says that further hits only lower HP and that one normal piece is converted, and both statements become false. The summary on Skill0 and the note about the first eligible cell also need to speak of up to num pieces. The remark in Damage about what happens on every hit should mention the count, since that is now the line a reader would look for first.

Tests should pin the numbers rather than the wiring. One hit then the event gives one conversion; three hits give three on distinct cells; five hits give three conversions and five HP lost; and a hit after the event starts again from one. A board with two normal pieces in the eligible rows and three hits should end with both converted and one conversion sound, and a board with none should stay unchanged and silent. An event with no hit before it should still convert one piece.

@@ -1,8 +1,10 @@
 /*
  * A friendly board character that loses one HP per hit. On a hit outside an attack, it plays an
- * animation whose 8003 event converts one normal piece into one of three piece kinds, picked by
- * weighted chance. The attack flag spans the time from hit to event, so further hits only lower
- * HP. EndOfTurn moves it one step onto a free neighbour through the MakiMove coroutine.
+ * animation whose 8003 event converts normal pieces into one of three piece kinds, each picked by
+ * weighted chance. The attack flag spans the time from hit to event. Further hits in that time
+ * start no second animation but are counted, and the event converts one piece per counted hit,
+ * up to MaxConversions.
+ * EndOfTurn moves it one step onto a free neighbour through the MakiMove coroutine.
  */
 using System.Collections;
 using GameScene.Manager;
@@ -12,7 +14,14 @@
 {
     public class FriendMakoto : Gimmick
     {
+        // One animation converts at most this many pieces, however many hits it collects.
+        private const int MaxConversions = 3;
+
         private bool attack;
+        // Hits that the next 8003 event pays for, the one that started the animation included.
+        // Never grows past MaxConversions.
+        private int pendingHits;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isFriend = true;
@@ -55,10 +64,15 @@
 
         private void Damage()
         {
-            // HP and the display change on every hit; only the animation waits on attack.
+            // HP and the display change on every hit, and every hit is counted up to the limit;
+            // only the animation waits on attack.
             Hp--;
             PlaySound(0, 0);
             bossChild.Damage(Hp, false);
+            if (pendingHits < MaxConversions)
+            {
+                pendingHits++;
+            }
             if (attack)
             {
                 return;
@@ -68,14 +82,15 @@
             BossAnimation();
         }
         /// <summary>
-        /// タイマーをランダムに生成する
+        /// タイマーをランダムに最大 num 個生成する
         /// </summary>
         private void Skill0(int num)
         {
-            // Walks the cell indexes in the order RandomManager returns them, so the first
-            // eligible cell in that order is chosen.
+            int converted = 0;
+            // Walks the cell indexes in the order RandomManager returns them, so the first num
+            // eligible cells in that order are chosen.
             int[] rank = RandomManager.GetRandom(Grid.Width*Grid.Height);
-            for (int i = 0; i < rank.Length; i++)
+            for (int i = 0; i < rank.Length && converted < num; i++)
             {
                 // Indexes hold 9 cells per column; rows 7 and 8 (y > 6) are never converted.
                 int y = rank[i] % 9;
@@ -86,34 +101,41 @@
                 // For example, index 31 gives x = 3, y = 4.
                 int x = rank[i] / 9;
                 Piece piece = PieceManager.PieceMap[rank[i]]; 
-                // Only normal pieces qualify; if none exists in rows 0 to 6, nothing changes and
-                // no sound plays.
-                if (piece && piece.State == PieceManager.PieceState.normal)
-                {
-                    // 変更処理
-                    PieceManager.action.InstantiateParticle(new Vector2(x, y), 74, -5f, null);
-                    int newBomb =188;
-                    // rand is 0 to 9: 0 to 5 keeps 188 (60%), 6 to 8 gives 189 (30%), and 9 gives
-                    // 190 (10%).
-                    int rand = UnityEngine.Random.Range(0, 10);
-                    if (rand < 6)
-                    {
-                        newBomb = 188;
-                    }else if (rand < 9)
-                    {
-                        newBomb = 189;
-                    }
-                    else
-                    {
-                        newBomb = 190;
-                    }
-                    piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData(newBomb),
-                        false, false);
-                    PlaySound(0, 1);
-                    // Stops after the first conversion, so at most one piece changes per call.
-                    break;
-                }
-            }
+                // Only normal pieces qualify.
+                if (!piece || piece.State != PieceManager.PieceState.normal)
+                {
+                    continue;
+                }
+                // 変更処理
+                PieceManager.action.InstantiateParticle(new Vector2(x, y), 74, -5f, null);
+                piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData(PickBomb()),
+                    false, false);
+                converted++;
+            }
+            // With fewer than num normal pieces in rows 0 to 6, only those change; with none,
+            // nothing changes and no sound plays. The sound plays once for all conversions.
+            if (converted > 0)
+            {
+                PlaySound(0, 1);
+            }
+        }
+        /// <summary>
+        /// 生成するタイマーの種類を重み付きで選ぶ
+        /// </summary>
+        private static int PickBomb()
+        {
+            // rand is 0 to 9: 0 to 5 gives 188 (60%), 6 to 8 gives 189 (30%), and 9 gives
+            // 190 (10%).
+            int rand = UnityEngine.Random.Range(0, 10);
+            if (rand < 6)
+            {
+                return 188;
+            }
+            if (rand < 9)
+            {
+                return 189;
+            }
+            return 190;
         }
         /// <summary>
         /// 移動アニメーション
@@ -172,7 +194,11 @@
             if (param == 8003)
             {
                 PieceManager.action.InstantiateParticle(Position, 74, -40f, null);
-                Skill0(1);
+                // The count is cleared before the conversions, so a hit they cause would count
+                // for the next animation. An event without a counted hit still converts one piece.
+                int hits = Mathf.Max(1, pendingHits);
+                pendingHits = 0;
+                Skill0(hits);
                 if (Situation == PieceManager.PieceSituation.Action)
                 {
                     Situation = PieceManager.PieceSituation.Ready;
